On devices set to Simplified or Traditional Chinese, the shop's share buttons offer the fb/twitter pair instead of sina/tencent. The button only treats the exact language name "Chinese" as Chinese. Unity's language enum also has separate Simplified and Traditional values, and those fall through to the non-Chinese branch.

Every Chinese variant should get the sina/tencent pair. The once-per-day refusal must keep its current meaning: the same keys, the same stored values, and the same already-shared tag. The four copies of that check are also nearly identical. They should behave the same and be maintained in one place.

Today ReleaseFunction reads ShareTime once and then branches twice: first on shareTag (0 or 1), then on the system language. The language test is `Application.systemLanguage.ToString().Equals("Chinese")`, and it appears once in each shareTag branch. Each of the four leaves reads its own SharePlat key with a default of -1 and compares it with a fixed value: sina 3, fb 1, tencent 4, twitter 2. If the key matches and oldDay equals `System.DateTime.Now.DayOfYear`, the leaf looks up ShareViewController on shareViewCon, shows ShowShareMoreThanOneTag if the controller is present, and returns. Otherwise it calls the matching iOSShareLink method.

The language test is the real defect. Unity's SystemLanguage enum has ChineseSimplified and ChineseTraditional members besides Chinese, and recent Unity versions probably report those finer values on devices. ToString on those gives "ChineseSimplified" or "ChineseTraditional", and neither equals "Chinese". Those players are routed to the fb/twitter keys and to ShareFaceBook/ShareTwitter, which is the opposite of what the header comment promises.

Take a Chinese Simplified device with shareTag 0. Under the present lines, the language string fails the equality test, so the code reads SharePlat_fb, compares it with 1, and calls iOSShareLink.ShareFaceBook(). With the new test, the same device goes down the sina path. It reads SharePlat_sina, compares it with 3, and calls iOSShareLink.ShareSina() unless it already shared today.

The second issue is the structure, not the behaviour. The same twelve-line block is copied four times, and only the key, the expected value and the share call differ. Fixing the language test means touching two of those copies. Any later tweak to the refusal logic would have to be made four times and could easily drift. The comment on the sina leaf already tries to cover this by saying the others work "the same way", which is a sign the code wants one shared routine.

I plan two small private helpers. IsChineseLanguage returns true when the language name starts with "Chinese", using an ordinal comparison. AlreadySharedToday takes the SharePlat key, the value that marks a successful share, and oldDay. It returns true only when both conditions hold, and in that case it also shows the tag. Each leaf then becomes one guarded call: if the platform was not already shared today, call its iOSShareLink method.

The code itself suggests another option: compare against the enum members directly, for example `Application.systemLanguage == SystemLanguage.ChineseSimplified`. I prefer the prefix test on the string. It keeps the file's existing way of reading the language, and it covers plain Chinese, Simplified and Traditional with one condition. It also does not depend on the enum members existing in whatever Unity version builds this project; that would probably need checking before using them by name. No other SystemLanguage name starts with "Chinese", so the prefix cannot pull in an unrelated language.

A table of platform descriptors holding key, value and delegate would also remove the duplication. It would need System.Action plumbing and an index computed from shareTag and language, though. That is more machinery than four one-line calls, and it hides the mapping of platform to stored value that the existing comment documents inline. The explicit if/else shape on shareTag and language stays, so the pairing of tag and language to platform is still readable at a glance.

The refusal has to stay identical. In the helper, a key value other than the expected one returns false, and so does an oldDay that differs from today. Only when both match does it fetch ShareViewController, call ShowShareMoreThanOneTag if the component exists, and return true. The old code returned early from ReleaseFunction in that case. Each new call site is the last statement of its leaf, so skipping the share call by returning true from the helper has the same effect. The order of checks also stays: ShareTime is read first at the top of ReleaseFunction, and the SharePlat key is read before the date comparison. The keys, the -1 defaults and the values 3, 1, 4 and 2 are unchanged, so whatever writes them after a successful share keeps working. The comment explaining why a missing controller still refuses the share moves into the helper, and the comment about the stored values stays above the sina call.

Second example: an English device, shareTag 1, SharePlat_twitter holding 2, and ShareTime equal to today's day of year. Under the present code the twitter leaf matches both conditions, shows the tag and returns without calling ShareTwitter. Under the new code, AlreadySharedToday("SharePlat_twitter", 2, oldDay) reaches the same two matches, shows the tag and returns true, so ShareTwitter is not called. If ShareTime holds yesterday's day instead, both versions call ShareTwitter.

There is one edge case to accept knowingly. A player on a Simplified Chinese device may have shared to fb today under the old routing. After the change their button checks SharePlat_sina instead, which probably still holds -1, so they can share once more on that day. That seems fine, since they are now on the platform they should have had all along. A shareTag other than 0 or 1 still does nothing, as before. The call site sets shareTag from a loop index and shareViewCon from the share view, and nothing about that wiring changes. A missing shareViewCon would still fail in GetComponent just as it does now, because the helper does the same lookup.

The header comment has to change too. It currently says "Chinese" picks sina/tencent. It should name the three variants so it matches the prefix test and the next reader does not reintroduce an exact comparison.

Tests should cover the language mapping for Chinese, ChineseSimplified, ChineseTraditional and at least one other language such as English. They should also cover the refusal matrix for each of the four keys: a matching value with today's day refuses, a matching value with another day shares, a non-matching value with today's day shares, and an unset key shares. A further case should confirm that a missing ShareViewController still refuses the share without showing anything.

@@ -1,6 +1,7 @@
 /*
  * Share button in the shop. shareTag 0 or 1 picks one of two platforms, and the system language
- * picks the pair: Chinese uses the sina/tencent keys, any other language the fb/twitter keys.
+ * picks the pair: any Chinese variant (Chinese, ChineseSimplified, ChineseTraditional) uses the
+ * sina/tencent keys, any other language the fb/twitter keys.
  * Before sharing, it checks whether that platform's SharePlat key holds the value written after a
  * successful share and whether ShareTime equals today's day of year. If both hold, it shows the
  * controller's already-shared tag and stops; otherwise it calls the matching iOSShareLink method.
@@ -22,6 +23,28 @@
         BaseUpdate();
     }
 
+    // True for every Chinese variant the engine reports (Chinese, ChineseSimplified,
+    // ChineseTraditional); no other language name starts with "Chinese".
+    static bool IsChineseLanguage()
+    {
+        return Application.systemLanguage.ToString().StartsWith("Chinese", System.StringComparison.Ordinal);
+    }
+
+    // Returns true when the SharePlat key platKey holds sharedValue and oldDay equals today's
+    // day of year. In that case the controller's already-shared tag is shown as well.
+    bool AlreadySharedToday(string platKey, int sharedValue, int oldDay)
+    {
+        if (PlayerPrefs.GetInt(platKey, -1) != sharedValue)
+            return false;
+        if (oldDay != System.DateTime.Now.DayOfYear)
+            return false;
+        ShareViewController script = shareViewCon.GetComponent<ShareViewController>();
+        // If the controller is missing, no tag is shown, but the share is still refused.
+        if (script)
+            script.ShowShareMoreThanOneTag();
+        return true;
+    }
+
 	public override void PushFunction ()
 	{
 	}
@@ -34,71 +57,29 @@
         int oldDay = PlayerPrefs.GetInt("ShareTime", -1);
         if (shareTag == 0)
         {
-            if (Application.systemLanguage.ToString().Equals("Chinese"))
+            if (IsChineseLanguage())
             {
-                int st = PlayerPrefs.GetInt("SharePlat_sina", -1);
                 // 3 is the value stored under SharePlat_sina after a successful share. The checks
                 // below use 1, 4 and 2 the same way for the fb, tencent and twitter keys.
-                if(st == 3)
-                {
-                    if (oldDay == System.DateTime.Now.DayOfYear)
-                    {
-                        ShareViewController script = shareViewCon.GetComponent<ShareViewController>();
-                        // If the controller is missing, no tag is shown, but the share is still
-                        // refused.
-                        if(script)
-                            script.ShowShareMoreThanOneTag();
-                        return;
-                    }
-                }
-                iOSShareLink.ShareSina();
+                if (!AlreadySharedToday("SharePlat_sina", 3, oldDay))
+                    iOSShareLink.ShareSina();
             }
             else
             {
-                int st = PlayerPrefs.GetInt("SharePlat_fb", -1);
-                if(st == 1)
-                {
-                    if (oldDay == System.DateTime.Now.DayOfYear)
-                    {
-                        ShareViewController script = shareViewCon.GetComponent<ShareViewController>();
-                        if (script)
-                            script.ShowShareMoreThanOneTag();
-                        return;
-                    }
-                }
-                iOSShareLink.ShareFaceBook();
+                if (!AlreadySharedToday("SharePlat_fb", 1, oldDay))
+                    iOSShareLink.ShareFaceBook();
             }
         }else if(shareTag == 1)
         {
-            if (Application.systemLanguage.ToString().Equals("Chinese"))
+            if (IsChineseLanguage())
             {
-                int st = PlayerPrefs.GetInt("SharePlat_tencent", -1);
-                if (st == 4)
-                {
-                    if (oldDay == System.DateTime.Now.DayOfYear)
-                    {
-                        ShareViewController script = shareViewCon.GetComponent<ShareViewController>();
-                        if (script)
-                            script.ShowShareMoreThanOneTag();
-                        return;
-                    }
-                }
-                iOSShareLink.ShareTencent();
+                if (!AlreadySharedToday("SharePlat_tencent", 4, oldDay))
+                    iOSShareLink.ShareTencent();
             }
             else
             {
-                int st = PlayerPrefs.GetInt("SharePlat_twitter", -1);
-                if (st == 2)
-                {
-                    if (oldDay == System.DateTime.Now.DayOfYear)
-                    {
-                        ShareViewController script = shareViewCon.GetComponent<ShareViewController>();
-                        if (script)
-                            script.ShowShareMoreThanOneTag();
-                        return;
-                    }
-                }
-                iOSShareLink.ShareTwitter();
+                if (!AlreadySharedToday("SharePlat_twitter", 2, oldDay))
+                    iOSShareLink.ShareTwitter();
             }
         }
 
